When loading a substrate fails, the exception says what went wrong but not which slot it happened in. At best the slot number is written into the message text, so any code that wants to skip, retry or mark that slot would have to read it back out of a sentence. Substrate loading failures, including the wafer loader, leadframe and barcode ones, should be able to carry the slot number as a value of its own, with "no slot given" distinguishable from any real number. Existing throwers must keep working unchanged, with the same messages, codes, severity and message-box behaviour.

The substrate loading exceptions carry a message, an error code, a severity, the message-box flag and DoNotUnloadAutomatically. None of that says where the failure happened. For equipment that works through a magazine or cassette, the slot is the first thing a handler needs if it is to do more than show text, because the sensible reaction is often about one slot and not about the whole load.

The need already shows in how the exceptions are used. The mock leadframe loader throws ErrorLoadingLeadframeException with the text "No strip in slot {slotNr}", and another leadframe loader throws it with "No leadframe in this slot?", which does not name the slot at all. In the first case the number exists at the throw site and is flattened into a string; in the second it is lost.

I put the value on SubstrateLoadingException itself, next to DoNotUnloadAutomatically. The wafer loader, leadframe and barcode exceptions all derive from it, so one property serves every catch clause, including one that catches only the base type. A separate property on each subclass would force a handler to test for each type in turn. A new slot-specific exception type would be worse, since it would cut across the existing split by equipment and callers could no longer tell a wafer failure from a leadframe one.

The property is a nullable integer called SlotNumber. A plain int would default to 0, and I do not know that every loader counts from 1, so 0 may well be a real slot. With null as the default, a handler can tell that no slot was given without relying on a magic value. Every constructor that exists today leaves it null, which is the honest answer for those throws.

I keep it settable after construction, just as TwoLetterAbbreviation and DoNotUnloadAutomatically are. There is a practical reason beyond consistency: code that checks a workholder probably does not know which slot the wafer came from, while the loader above it does. That loader can catch the exception, fill in the number and rethrow the same object, which keeps the type, code and stack information without wrapping it in a new exception.

Setting the property through an object initializer would be enough on its own, but then a thrower that knows the slot could easily forget it. The file already has a pattern for this in the two-letter abbreviation, which is both a constructor argument and a settable property. So I add constructors taking the slot after the error code, with and without an inner exception, for the base class, the general wafer loader exception, its two-letter variant and the leadframe exception. The barcode exception has only a form without an inner exception, and I add just the matching slot form there, since a wider constructor set for it is a separate question.

Overload resolution deserves care because the third argument is now either an Exception or a number. I make the parameter a plain int, not a nullable one. If it were nullable, a call passing a literal null as the inner exception would fit both overloads and stop compiling. With int, null can only mean the Exception overload, so calls that compile today keep binding to the constructor they use now. A thrower that does not know the slot simply uses the existing constructors.

In SubstrateLoadingException the new constructors chain to the existing ones through this(...), so severity and the message-box flag are still assigned in exactly the places that assign them now. The barcode exception's new constructor chains the same way, because its present constructor sets ShowInMessageBox itself and I do not want a second copy of that line. The other subclasses forward the slot to the base, and the two-letter one also stores its abbreviation as before.

Take a leadframe failure in slot 7 with the message "No strip in slot 7" and the code NoSubstratePresent. Today a handler gets that text and that code, and the 7 exists only inside the string. With the slot passed as the third argument, the text and code are identical and SlotNumber is 7. If the same thrower stays on the two-argument constructor, SlotNumber is null and everything else is as it is now.

As a second example, take a wafer loader exception built with "No wafer detected on the workholder" and the same code, without a slot. SlotNumber starts out null. If a handler further up assigns 12 and rethrows, the next catch reads 12, and the message is still the original sentence. I deliberately do not append the slot to the message: operators see these texts, some of them already include the number, and an automatic suffix would print it twice.

I do not validate the number. Throwing from an exception constructor because a slot is negative would replace the real loading failure with a less useful one, and the valid range depends on the equipment. The property comment says that the value is stored as given and counted the way the thrower counts. The strip map exception derives from RemoteHostException, so it gets no slot, and the header comment should say so. The comment on the leadframe exception that speaks of two base constructors would become false and has to be reworded. It still has to be checked that WELRORAApplicationException has no member called SlotNumber already.

Tests should pin down that each existing constructor leaves SlotNumber null, that each new one stores the value, including 0, and that the inner exception arrives when both are given. They should also check that the slot constructors give the same message, severity and message-box flag as their counterparts without a slot, that the two-letter variant keeps its abbreviation, and that a null inner exception still compiles. Moving the loaders over to the new constructors is follow-up work, and nothing breaks while they stay as they are.

@@ -2,8 +2,9 @@
  * Defines the exceptions for substrate and wafer loading failures. SubstrateLoadingException fixes
  * the category to SubstrateLoading, sets highest severity and the message-box flag, and passes the
  * error enum's integer value as the code. The wafer loader, leadframe and barcode exceptions
- * derive from it and keep those settings. CannotGetStripMapDataException derives from
- * RemoteHostException instead.
+ * derive from it and keep those settings. All of them can carry the number of the slot the
+ * failure belongs to, so that handlers need not read it from the message.
+ * CannotGetStripMapDataException derives from RemoteHostException instead and has no slot number.
  */
 namespace WELRORA.SigmaInterfaces
 {
@@ -22,6 +23,13 @@
         public bool DoNotUnloadAutomatically { get; set; }
 
         /// <summary>
+        /// Slot the failure belongs to, counted the way the thrower counts its slots. Null when no
+        /// slot was given. Stored as given with no range check, and settable after construction so
+        /// that a handler that knows the slot can fill it in before rethrowing.
+        /// </summary>
+        public int? SlotNumber { get; set; }
+
+        /// <summary>
         /// Severity and the message-box flag are assigned after the base constructor, so these
         /// values replace whatever the base assigned.
         /// </summary>
@@ -35,6 +43,23 @@
         {
             this.ErrorSeverity = defaultErrorSeverity;
             this.ShowInMessageBox = true;
+        }
+
+        /// <summary>
+        /// For throwers that know the slot. The slot number is not added to the message.
+        /// </summary>
+        public SubstrateLoadingException(string message, SubstrateLoadingErrors error, int slotNumber) : this(message, error)
+        {
+            this.SlotNumber = slotNumber;
+        }
+
+        /// <summary>
+        /// For throwers that know the slot and wrap another exception. The slot number is not
+        /// added to the message.
+        /// </summary>
+        public SubstrateLoadingException(string message, SubstrateLoadingErrors error, int slotNumber, Exception inner) : this(message, error, inner)
+        {
+            this.SlotNumber = slotNumber;
         }
     }
 
@@ -51,6 +76,14 @@
         }
         public WaferLoaderRelatedException(string message, SubstrateLoadingErrors error, Exception inner)
             : base(message, error, inner)
+        {
+        }
+        public WaferLoaderRelatedException(string message, SubstrateLoadingErrors error, int slotNumber)
+            : base(message, error, slotNumber)
+        {
+        }
+        public WaferLoaderRelatedException(string message, SubstrateLoadingErrors error, int slotNumber, Exception inner)
+            : base(message, error, slotNumber, inner)
         {
         }
     }
@@ -88,6 +121,16 @@
         {
             this.TwoLetterAbbreviation = twoLetterAbbreviation;
         }
+        public WaferLoaderRelatedExceptionWithTwoLetterAbbreviation(string twoLetterAbbreviation, string message, SubstrateLoadingErrors applicationError, int slotNumber)
+            : base(message, applicationError, slotNumber)
+        {
+            this.TwoLetterAbbreviation = twoLetterAbbreviation;
+        }
+        public WaferLoaderRelatedExceptionWithTwoLetterAbbreviation(string twoLetterAbbreviation, string message, SubstrateLoadingErrors applicationError, int slotNumber, Exception inner)
+            : base(message, applicationError, slotNumber, inner)
+        {
+            this.TwoLetterAbbreviation = twoLetterAbbreviation;
+        }
 
     }
 
@@ -107,16 +150,26 @@
         {
             this.ShowInMessageBox = true;
         }
+
+        /// <summary>
+        /// For throwers that know which slot the substrate with the unreadable barcode came from.
+        /// </summary>
+        public CannotGetBarcodeFromSubstrateException(string message, SubstrateLoadingErrors applicationError, int slotNumber) : this(message, applicationError)
+        {
+            this.SlotNumber = slotNumber;
+        }
     }
 
 
     /// <summary>
-    /// Only forwards to the two base constructors, so all settings come from
-    /// SubstrateLoadingException.
+    /// Only forwards to the base constructors, with or without a slot number, so all settings
+    /// come from SubstrateLoadingException.
     /// </summary>
     public class ErrorLoadingLeadframeException : SubstrateLoadingException
     {
         public ErrorLoadingLeadframeException(string message, SubstrateLoadingErrors applicationError) : base(message, applicationError) { }
         public ErrorLoadingLeadframeException(string message, SubstrateLoadingErrors applicationError, Exception inner) : base(message, applicationError, inner) { }
+        public ErrorLoadingLeadframeException(string message, SubstrateLoadingErrors applicationError, int slotNumber) : base(message, applicationError, slotNumber) { }
+        public ErrorLoadingLeadframeException(string message, SubstrateLoadingErrors applicationError, int slotNumber, Exception inner) : base(message, applicationError, slotNumber, inner) { }
     }
 }
